The yearly declared and actual rent totals are set on their own and never follow the twelve monthly amounts. Anyone who changes a month has to add up the year again by hand, and a forgotten total silently contradicts the months beside it. Callers should be able to ask the rent record to bring both yearly totals in line with its months, and to ask whether they agree at present, without being misled by tiny rounding differences. Totals that callers set themselves must stay as they are until a caller asks for them to change.

The two yearly figures, YearlyRentPaidDeclaredAmount and YearlyRentPaidActualAmount, are plain auto-properties. Their own comment admits that they are not computed from the months and that a caller who changes a month must update them or the two can disagree. The header says the same thing. So the class states a rule about its own data, that twelve months of 10000 belong beside a total of 120000, and then gives nobody a way to apply or check it.

The cause is that the knowledge needed to add up a year sits only in the shape of the class. There is one declared and one actual property per month, each with its own name, so any caller who wants a total has to spell out twelve names, and then twelve more. That is easy to get wrong by skipping a month or mixing a declared amount into the actual sum. The record owns all of those values, so the addition belongs with it, once.

The tempting alternative is to turn the yearly properties into computed getters. I reject that because they have public setters today, and whatever fills this record probably assigns them like any other member. Dropping the setters would break such code, and ignoring the assigned value would change what readers get back. EmployeeTDSExemption also exposes a property of this type, so a record reached that way should keep its present behaviour. Recomputing inside the monthly setters has a similar flaw: the result would depend on the order in which a loader assigns months and totals.

That leaves an explicit request. I add two public methods: RecalculateYearlyTotals, which overwrites both totals with the sums of the months, and YearlyTotalsMatchMonths, which only reads and answers yes or no. They are methods rather than properties on purpose, because code that maps or serializes this model probably goes by its properties, and an extra public property could turn up as an unexpected column or field. Nothing happens until one of the methods is called, so existing assignments and reads keep their meaning.

Take a record with 10000 declared in every month and a declared total of 120000. If May goes up to 12000, the total today still reads 120000 and nothing signals the mismatch. With the new members, YearlyTotalsMatchMonths returns false at that point, since the months add up to 122000. After RecalculateYearlyTotals the declared total is 122000 and, with the actual side recomputed in the same call, the check returns true.

Rounding needs care because the amounts are double. With 0.1 in April and 0.2 in May, straightforward double addition gives 0.30000000000000004. I convert each amount to decimal before adding, so the sum is 0.3 and the stored total is the nearest double to 0.3. The property types stay double, since changing them to decimal would reach every caller, which is far more than this need justifies.

The comparison must not be exact either. A total that a caller has already added up in double could hold 0.30000000000000004 where the decimal sum gives 0.3, and calling those two different would be noise. I treat a gap smaller than 0.005 as agreement, which is half of one hundredth. A difference of a full 0.01 is still reported. This is why the file now needs the System namespace, for Math.Abs.

The conversion to decimal has a cost: it throws OverflowException for a value that is not a number, is infinite, or is too large for the type. No sensible rent amount comes near that, and refusing to store a meaningless total seems right to me. I compute both sums into locals before assigning either property, so such a failure cannot leave a fresh declared total beside a stale actual one. The comment on the method says so. A yearly total that is itself not a number does not throw in the check; the comparison is simply false.

Unset months need no special case. The amounts default to zero, so a record with only April filled in at 8000 gets a yearly figure of 8000. An entirely empty record gets zero for both totals, which equals their default, so it already counts as matching. The metro flag plays no part in the sum: rent is rent whether or not the month is flagged, and the yearly properties make no such distinction. I note both points next to April's members, where a reader first meets them.

Several comments stop being true and have to change along with the code. The header claims that the class never adds up the months, and the summary on the yearly totals claims that nothing here enforces the relation. The new wording keeps the warning that the totals do not follow by themselves, because that remains the trap, and points to the method that fixes it. The 10000 and 120000 example stays, now as the result the method stores.

A test should give each of the twelve months a distinct amount, with different values on the declared and actual sides, so that a missing, repeated or crossed month shows up in the sum. It should also pin that changing a month alone leaves the yearly totals untouched, that the check turns false and then true around a recalculation, that 0.1 and 0.2 yield 0.3, and that a month holding NaN throws while both totals keep their earlier values.

@@ -3,22 +3,29 @@
  * March, followed by a pair of yearly totals. Each month repeats the same five members: a declared
  * amount, an actual amount, a metro flag, and the landlord's name and PAN number. Amounts are
  * double rather than decimal, so sums can carry binary rounding error. The yearly totals are
- * separate properties that the class never adds up from the months.
+ * separate properties that follow the months only when RecalculateYearlyTotals is called.
  */
+using System;
+
 namespace SmartOfficeStoreProcedureLibrary.Models
 {
     public class EmployeeMonthlyRentPaid
     {
+        // Half of one hundredth: a smaller gap between two totals is only rounding noise.
+        private const double YearlyTotalTolerance = 0.005;
+
         public int EmployeeId { get; set; }
         public int FinancialYear { get; set; }
         /// <summary>
         /// April is the first month held here. Declared and actual amounts are kept apart, and
-        /// either one stays at zero when unset.
+        /// either one stays at zero when unset. An unset month therefore adds nothing to the
+        /// yearly totals when they are recalculated.
         /// </summary>
         public double AprMonthRentPaidDeclaredAmount { get; set; }
         public double AprMonthRentPaidActualAmount { get; set; }
         /// <summary>
-        /// The metro flag is stored per month, so different months can hold different values.
+        /// The metro flag is stored per month, so different months can hold different values. It
+        /// plays no part in the yearly totals, which count every month alike.
         /// </summary>
         public bool AprMonthIsMetro { get; set; }
         public string AprMonthRentPaidLanlordName { get; set; }
@@ -98,12 +105,66 @@
         public string MarMonthRentPaidLanlordPANNumber { get; set; }
 
         /// <summary>
-        /// Yearly totals are not computed from the twelve monthly amounts, so a caller that changes
-        /// a month must update them itself or the two can disagree. For example, twelve months of
-        /// 10000 declared should sit beside a YearlyRentPaidDeclaredAmount of 120000, but nothing
-        /// here enforces that.
+        /// Yearly totals do not follow the twelve monthly amounts by themselves. A caller that
+        /// changes a month must set them or call RecalculateYearlyTotals, or the two can disagree.
+        /// For example, twelve months of 10000 declared should sit beside a
+        /// YearlyRentPaidDeclaredAmount of 120000, which is what that method stores.
         /// </summary>
         public double YearlyRentPaidDeclaredAmount { get; set; }
         public double YearlyRentPaidActualAmount { get; set; }
+
+        /// <summary>
+        /// Replaces both yearly totals with the sums of the twelve months. A month that decimal
+        /// cannot hold, such as NaN, throws an OverflowException and leaves both totals unchanged.
+        /// </summary>
+        public void RecalculateYearlyTotals()
+        {
+            double declaredTotal = SumDeclaredMonths();
+            double actualTotal = SumActualMonths();
+            YearlyRentPaidDeclaredAmount = declaredTotal;
+            YearlyRentPaidActualAmount = actualTotal;
+        }
+
+        /// <summary>
+        /// Tells whether both yearly totals agree with the months, and changes nothing.
+        /// </summary>
+        public bool YearlyTotalsMatchMonths()
+        {
+            return Math.Abs(YearlyRentPaidDeclaredAmount - SumDeclaredMonths()) < YearlyTotalTolerance
+                && Math.Abs(YearlyRentPaidActualAmount - SumActualMonths()) < YearlyTotalTolerance;
+        }
+
+        private double SumDeclaredMonths()
+        {
+            return SumAmounts(
+                AprMonthRentPaidDeclaredAmount, MayMonthRentPaidDeclaredAmount,
+                JunMonthRentPaidDeclaredAmount, JulMonthRentPaidDeclaredAmount,
+                AugMonthRentPaidDeclaredAmount, SepMonthRentPaidDeclaredAmount,
+                OctMonthRentPaidDeclaredAmount, NovMonthRentPaidDeclaredAmount,
+                DecMonthRentPaidDeclaredAmount, JanMonthRentPaidDeclaredAmount,
+                FebMonthRentPaidDeclaredAmount, MarMonthRentPaidDeclaredAmount);
+        }
+
+        private double SumActualMonths()
+        {
+            return SumAmounts(
+                AprMonthRentPaidActualAmount, MayMonthRentPaidActualAmount,
+                JunMonthRentPaidActualAmount, JulMonthRentPaidActualAmount,
+                AugMonthRentPaidActualAmount, SepMonthRentPaidActualAmount,
+                OctMonthRentPaidActualAmount, NovMonthRentPaidActualAmount,
+                DecMonthRentPaidActualAmount, JanMonthRentPaidActualAmount,
+                FebMonthRentPaidActualAmount, MarMonthRentPaidActualAmount);
+        }
+
+        // Adds in decimal so that amounts such as 0.1 and 0.2 give 0.3 without binary error.
+        private static double SumAmounts(params double[] amounts)
+        {
+            decimal total = 0m;
+            foreach (double amount in amounts)
+            {
+                total += (decimal)amount;
+            }
+            return (double)total;
+        }
     }
 }
